The document tests cover too little of the folder lookup. They check that one manual comes from the language's IEC folder and another from the common EN\IEC folder, but nothing shows which copy is used when a manual sits in both. Nothing covers a language that has no folder at all, English (whose folder is the common one), or an install with no documents. These are the cases most likely to break quietly, with a wrong or duplicated verb, so each needs its own test. Repeated project setup should also stop being copied between tests.

Each test here builds the install layout under the Documents folder: the common EN\IEC folder, and in the first test also a language folder with an IEC subfolder. It then asks `project.Tiger.GetDocumentVerbs(project.Ied)` for verbs and checks their captions and paths. The first test's name promises a rule, "from the language IEC folder or else the common folder". The test itself only checks the two halves separately. The operation manual exists only in DE\IEC and the installation manual only in the common folder, so no manual ever has to choose between the two folders.

That missing case is the heart of the rule. If the lookup took the common copy first, or returned both copies, the current test would still pass: the operation manual still has exactly one verb and the installation manual comes from common. So I want a test that puts the same file, "615 Series Operation Manual_F.pdf", in both DE\IEC and the common folder. It should expect exactly one verb, and that verb's path should be the DE one. I use the same file name in both places on purpose. Only the folder then differs, and the test does not rely on how revision letters like `_F` or `_K` might be compared.

The "or else" half has a weaker spot too. In the first test the DE\IEC folder exists and is simply missing the installation manual. A language with no folder at all takes a different path: the lookup probably has to cope with a directory that is not there, not with a file that is missing. A project with Language "FI" and only a common operation manual should give that one verb from the common folder. I also create an empty DE\IEC folder next to it. That way the test shows another language's folder is not used as the fallback.

English is a separate edge. Its language folder, EN\IEC, is the common folder itself. If the lookup checks the language folder and then the common one without noticing they are the same path, it could report the manual twice. `PathOf` uses `Single`, which would fail loudly on that. I still assert the count as well, so a duplicate shows up as a count failure and not only as an exception inside the helper.

The last missing case is an install that has the folder layout but no documents. The first test's comment says that exactly the documents put there give verbs, which implies that no documents give no verbs. I want that pinned down: create the common folder empty, ask for verbs for a DE project, and expect a count of zero. This test also keeps the Dispose comment true. Dispose deletes the Documents folder and needs it to exist, so even the empty case has to create a folder. `Directory.CreateDirectory(common)` creates Documents too.

As examples: under the current tests, a lookup that preferred common would return, for the both-folders case, a path under Documents\EN\IEC, and nothing would fail. Under the new test the expected path is Documents\DE\IEC\615 Series Operation Manual_F.pdf, so that mistake fails. For the Language "FI" case, the expected verb count is 1 and the path is Documents\EN\IEC\615 Series Operation Manual_F.pdf.

Four new tests would each repeat the same three lines: new up a `ProjectTree`, set Language, and call `project.Tiger.GetDocumentVerbs(project.Ied)`. I'd rather have two small private helpers. One builds a project with a given language and the other fetches its verbs. The first test becomes `ProjectIn("DE")` followed by its ANSI setting, and the tools test uses the verbs helper for both of its projects. The property names and values passed to `SetPropertyValue` stay exactly the same, so these tests still exercise what they did before.

I considered turning the folder cases into one `Theory` with inline data. The expected results differ in shape, though: one path, a count of zero, or a path in a specific folder. The cases also need different file setups. Separate facts with names that state the rule read better and fail more clearly.

I leave the tools test's assertions alone. Cases like the Auto-Reclosing Helper without a technical manual, or other order codes for label printing, would need me to assume how the order code maps to a folder. Only the one example in the file shows that mapping, so a guess there would be a test of my guess rather than of the program.

Nothing in the class's setup changes. The constructor still refuses to start when Documents already exists, every test creates it, and Dispose still removes it recursively. Every existing check stays as it is; the changes only add cases and move the repeated setup into the helpers.

@@ -47,23 +47,80 @@
             return verbs.Single(v => v.Caption == caption).Path;
         }
 
+        private static ProjectTree ProjectIn(string language)
+        {
+            ProjectTree project = new ProjectTree();
+            project.Ied.Dso.SetPropertyValue("Language", language);
+            return project;
+        }
+
+        private static PCMDocumentVerbCollection VerbsOf(ProjectTree project)
+        {
+            return project.Tiger.GetDocumentVerbs(project.Ied);
+        }
+
         [Fact]
         public void Manuals_come_from_the_language_IEC_folder_or_else_the_common_folder()
         {
             string operation = Put(Path.Combine(documents, "DE", "IEC"), "615 Series Operation Manual_F.pdf");
             string installation = Put(common, "615 Series Installation Manual_K.pdf");
-            ProjectTree project = new ProjectTree();
-            project.Ied.Dso.SetPropertyValue("Language", "DE");
+            ProjectTree project = ProjectIn("DE");
             // ANSI does not change where the manual is sought: the DE folder's IEC subfolder is
             // still used.
             project.Ied.Dso.SetPropertyValue("Standard", "ANSI");
 
-            PCMDocumentVerbCollection verbs = project.Tiger.GetDocumentVerbs(project.Ied);
+            PCMDocumentVerbCollection verbs = VerbsOf(project);
 
             // Exactly the two documents put above give verbs.
             Assert.Equal(2, verbs.Count);
             Assert.Equal(operation, PathOf(verbs, "Operation Manual"));
             Assert.Equal(installation, PathOf(verbs, "Installation Manual"));
+        }
+
+        [Fact]
+        public void A_manual_in_the_language_folder_wins_over_the_same_one_in_the_common_folder()
+        {
+            string german = Put(Path.Combine(documents, "DE", "IEC"), "615 Series Operation Manual_F.pdf");
+            Put(common, "615 Series Operation Manual_F.pdf");
+
+            PCMDocumentVerbCollection verbs = VerbsOf(ProjectIn("DE"));
+
+            // The common copy gives no second verb.
+            Assert.Equal(1, verbs.Count);
+            Assert.Equal(german, PathOf(verbs, "Operation Manual"));
+        }
+
+        [Fact]
+        public void A_language_without_a_folder_of_its_own_uses_the_common_folder()
+        {
+            string operation = Put(common, "615 Series Operation Manual_F.pdf");
+            // Another language's folder is no fallback.
+            Directory.CreateDirectory(Path.Combine(documents, "DE", "IEC"));
+
+            PCMDocumentVerbCollection verbs = VerbsOf(ProjectIn("FI"));
+
+            Assert.Equal(1, verbs.Count);
+            Assert.Equal(operation, PathOf(verbs, "Operation Manual"));
+        }
+
+        [Fact]
+        public void English_finds_a_manual_once_although_its_folder_is_the_common_one()
+        {
+            string operation = Put(common, "615 Series Operation Manual_F.pdf");
+
+            PCMDocumentVerbCollection verbs = VerbsOf(ProjectIn("EN"));
+
+            Assert.Equal(1, verbs.Count);
+            Assert.Equal(operation, PathOf(verbs, "Operation Manual"));
+        }
+
+        [Fact]
+        public void An_install_without_documents_gives_no_verbs()
+        {
+            // Also creates the documents folder, which Dispose deletes.
+            Directory.CreateDirectory(common);
+
+            Assert.Equal(0, VerbsOf(ProjectIn("DE")).Count);
         }
 
         [Fact]
@@ -76,14 +133,14 @@
             project.Ied.Dso.SetPropertyValue("OrderCode", "HAMBAEAGABA1BNA11F");
             ProjectTree noOrderCode = new ProjectTree();
 
-            PCMDocumentVerbCollection verbs = project.Tiger.GetDocumentVerbs(project.Ied);
+            PCMDocumentVerbCollection verbs = VerbsOf(project);
 
             // The helper's path and its arguments are joined by '?'; the technical manual path is
             // quoted.
             Assert.Equal(arHelper + "?\"" + technical + "\" 154", PathOf(verbs, "Auto-Reclosing Helper"));
             Assert.Equal(labelPrint + "?\"" + common + Path.DirectorySeparatorChar + "BN\"", PathOf(verbs, "Label Printing"));
             // Without an order code the label folder is "default".
-            Assert.Equal(labelPrint + "?\"" + common + Path.DirectorySeparatorChar + "default\"", PathOf(noOrderCode.Tiger.GetDocumentVerbs(noOrderCode.Ied), "Label Printing"));
+            Assert.Equal(labelPrint + "?\"" + common + Path.DirectorySeparatorChar + "default\"", PathOf(VerbsOf(noOrderCode), "Label Printing"));
         }
     }
 }
